Transition comparison goes wrong when one description uses Any for an end and the other uses AnyBut. Any should accept whatever is on the other side, but today the pair is rejected if both happen to store the same name. A designer who switches a selector to Any and leaves the old name in the field therefore gets a different answer than with a cleared field. Any should match every selector at either end, in either operand order, regardless of stored names. All other selector combinations must keep their present results, and selector values and serialized data must stay as they are.

The equality operator on LayerStateTransition is a matching test, not a field comparison. It first requires the same layer, then looks at the from end and the to end in turn. Each end is a selector plus a name, and the selector decides how the name is to be read. Specific means exactly that state, AnyBut means every state except that one, and Any means no restriction at all. The last of these is where the present logic does not hold together.

For each end there are three branches today. Equal selectors compare names, unless both are Any. If the numeric values of the two selectors add up to 1, which is Specific with Any, the end is accepted without looking at names. Everything else falls into a final branch that rejects the end when the names are equal. That final branch is right for Specific against AnyBut, but Any against AnyBut lands there as well, because those values add up to 3.

So the name stored beside Any is read in exactly one combination, although it has no meaning there. Take a to end of Any with the name "Navigate" and compare it with a to end of AnyBut "Navigate", on the same layer and with matching from ends. The selectors differ, the sum is 3, the names are equal, and the operator returns false. Clear the first name to an empty string and the same comparison returns true. Nothing about the described move has changed between the two.

This state is easy to reach, since the selectors and names are separate serialized fields. PointOfInterestRootBinding, for instance, holds a serialized transition on "Diorama" that goes from Any to Specific "Navigate". Someone who changes that to selector to Any in the inspector will probably leave "Navigate" where it is. The public constructor that takes selectors also stores whatever names it is given, so code can build the same combination. I only claim the comparison is wrong for such values; whether a scene currently depends on one still has to be checked.

An empty name is not a complete way out either. If an Any end holds an empty string and the AnyBut end also has an empty name, the names are equal again and the pair is refused. An AnyBut end with no name is an odd description, but an end that accepts every state should not be turned down because of it. The rule I want is therefore about the selector alone: once either side says Any, that end matches.

I put that rule into one private helper, EndsMatch, which receives the selector and name of both sides for a single end. It asks first whether either selector is Any and returns true if so. Then equal selectors require equal names, and what remains is Specific against AnyBut, which requires different names. The order matters, because after the first test no later comparison can ever touch a name that belongs to Any.

The smallest alternative would be to accept a sum of 3 next to the sum of 1. It would give the right answers for the three defined selectors, but it would add a second piece of arithmetic to something that is already hard to read, and it would have to be written twice, once per end. The gap exists because a sum hides which selectors are meant. Naming Any directly makes the rule visible and lets both ends share it, so they cannot drift apart.

Another option is to blank the name in the constructor whenever its selector is Any. I reject that for two reasons. Values that Unity deserializes have their fields filled in without that constructor normalising them, so the inspector case would remain. It would also change what StateFrom and StateTo give back for a value built in code, which is a visible effect nobody needs. Keeping the name and ignoring it in the comparison is the narrower repair.

Walking through the combinations, I see only one result that moves. Any with Any is accepted today because the name check is skipped, and it stays accepted. Any with Specific is accepted through the sum and stays so. Any with AnyBut and different names is already true. Any with AnyBut and equal names goes from false to true. Specific "Idle" against AnyBut "Idle" remains false, and against AnyBut "Run" it remains true. Two AnyBut ends still need the same name.

The callers I know of mostly compare a transition with one describing Any to Specific, or Specific to AnyBut, for "ConstructionSpot" on "Diorama". SetState builds its transitions with the three-argument constructor, which takes plain names, so those are probably Specific at both ends. Against such values no Any and AnyBut pair arises, and these comparisons keep their answers. The effect is limited to comparing one general description with another.

Equals delegates to the operator, so it picks up the corrected rule by itself, and the inequality operator is simply the negation. The hash code needs a thought, because two values that now count as equal may carry different names and selectors. The layer check still comes first, so a hash built only from the layer remains consistent. That is probably how it is done, since Specific and Any ends with different names already count as equal, but it is worth confirming.

The comments have to follow. The one on the enum says that the values 0, 1 and 2 matter because the operator adds them, and this stops being true. The values still matter, however, because serialized selector fields store them as numbers, so the comment should give that reason and keep the remark on aliases. The enum itself stays untouched. The operator summary describes the sum and the mixed pairs and needs the new rule, while short remarks on the fields and the constructor tell readers that a name beside Any is kept but ignored.

A test should pin down the full table for one end: all nine ordered selector pairs, each with equal names and with different names, while the other end is held at the same Specific name. Running that for the from end and again for the to end covers both uses of the helper. Any against AnyBut with "Navigate" on both sides is the case that fails now. The swapped order deserves its own assertion, as does the pair where both names are empty.

I would also keep one check that different layers never match, even when both ends are Any on both sides, because the Any rule is generous and must not reach beyond its end. A last check should combine an accepted end with a rejected one: a from end of Any "Idle" against AnyBut "Idle", together with to ends of Specific "Run" and Specific "Walk", has to be false. That shows that accepting one end does not skip the examination of the other.

@@ -2,8 +2,9 @@
  * Describes a move on one named layer from a source state to a target state, where each end is a
  * specific state name, any state, or any state but the named one. Static factories build common
  * shapes from a LayerState and return an invalid default when its layer is blank. The equality
- * operators test whether two descriptions match rather than comparing every field, and Equals and
- * GetHashCode follow them.
+ * operators test whether two descriptions match rather than comparing every field: an end set to
+ * any state matches every other end, and a name stored beside that selector counts for nothing.
+ * Equals and GetHashCode follow the operators.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	{
 		[SerializeField]
 		private string _layer;
+		// Each end is a selector and a name. While the selector is Any the name has no meaning, but it
+		// can still hold text, for example when the selector was switched in the inspector and the
+		// old name was left in place.
 		[SerializeField]
 		private StateSelector _stateFromSelector;
 		[SerializeField]
@@ -48,6 +52,10 @@
 
 			TransitionedFromStack = false;
 		}
+		/// <summary>
+		/// Names are stored as given. One passed together with the Any selector can be read back
+		/// through StateFrom or StateTo, but it plays no part in equality.
+		/// </summary>
 		public LayerStateTransition(string layer, StateSelector stateFromSelector, StateSelector stateToSelector, string stateFrom, string stateTo)
 		{
 			_layer = layer;
@@ -93,38 +101,23 @@
 		}
 
 		/// <summary>
-		/// For each end, equal selectors compare names unless both are Any; Specific against Any
-		/// (values 0 and 1, summing to 1) always matches; other mixed pairs match only when the
-		/// names differ. For example, Specific "Idle" against AnyBut "Idle" fails, while against
-		/// AnyBut "Run" it matches.
+		/// The layers must be the same and both ends must match. An end matches whenever either
+		/// side is Any, whatever names are stored; otherwise equal selectors need equal names, and
+		/// Specific against AnyBut needs different names. For example, Specific "Idle" against
+		/// AnyBut "Idle" fails, while against AnyBut "Run" it matches, and Any matches both of
+		/// those AnyBut ends.
 		/// </summary>
 		public static bool operator ==(LayerStateTransition transition1, LayerStateTransition transition2)
 		{
 			if (transition1._layer != transition2._layer)
 				return false;
 
-			if (transition1._stateFromSelector == transition2._stateFromSelector)
-			{
-				if (transition1._stateFromSelector != StateSelector.Any && transition1._stateFrom != transition2._stateFrom)
-					return false;
-			}
-			else if ((int)transition1._stateFromSelector + (int)transition2._stateFromSelector == 1)
-			{
-				// Ignore state from
-			}
-			else if(transition1._stateFrom == transition2._stateFrom)
+			if (!EndsMatch(transition1._stateFromSelector, transition1._stateFrom,
+				transition2._stateFromSelector, transition2._stateFrom))
 				return false;
 
-			if (transition1._stateToSelector == transition2._stateToSelector)
-			{
-				if (transition1._stateToSelector != StateSelector.Any && transition1._stateTo != transition2._stateTo)
-					return false;
-			}
-			else if ((int)transition1._stateToSelector + (int)transition2._stateToSelector == 1)
-			{
-				// Ignore state to
-			}
-			else if (transition1._stateTo == transition2._stateTo)
+			if (!EndsMatch(transition1._stateToSelector, transition1._stateTo,
+				transition2._stateToSelector, transition2._stateTo))
 				return false;
 
 			return true;
@@ -133,6 +126,24 @@
 		public static bool operator !=(LayerStateTransition transition1, LayerStateTransition transition2)
 		{
 			return !(transition1 == transition2);
+		}
+
+		/// <summary>
+		/// Matches one end of two descriptions, either both from ends or both to ends. The result
+		/// does not depend on which description comes first.
+		/// </summary>
+		private static bool EndsMatch(StateSelector selector1, string state1, StateSelector selector2, string state2)
+		{
+			// Any has to be handled before the names are read, because a name stored beside it may be
+			// a leftover that happens to equal the name on the other side.
+			if (selector1 == StateSelector.Any || selector2 == StateSelector.Any)
+				return true;
+
+			if (selector1 == selector2)
+				return state1 == state2;
+
+			// Only Specific against AnyBut is left: the specific state must not be the excluded one.
+			return state1 != state2;
 		}
 
 		public override bool Equals(object obj)
@@ -161,8 +172,9 @@
 		}
 
 		/// <summary>
-		/// The values 0, 1 and 2 matter because == adds them to spot the Specific and Any pair, so
-		/// each alias below behaves exactly like the selector whose value it shares.
+		/// The values 0, 1 and 2 matter because serialized selector fields store them as numbers, so
+		/// the first three entries must keep their order. Each alias below behaves exactly like the
+		/// selector whose value it shares.
 		/// </summary>
 		public enum StateSelector
 		{
